A log download answer can only be built from a whole byte array, always beginning at its first byte. Someone who holds a log in a larger buffer and wants to send just a part of it, such as the last few kilobytes, must first cut that part out into an array of its own.

Let the answer also be built from a section of a buffer, given by a start position and a byte count, so that only those bytes are sent. A missing buffer or a section that does not fit inside it should be refused with a clear argument exception. Existing ways of building an answer must keep working as they do.

The public constructor takes the request, a byte array, a size and a result flag. Inside, it sets length to data.Length, allocates a native array of that many bytes and fills it through Convert.ToByteArray(data, buffer). Nothing in that sequence can say where the payload starts, so it always starts at index 0 and the whole array is always copied. The size argument is forwarded separately and, as the doc comment says, is never compared with data.Length.

That is awkward for a packet whose job is to carry a log file. Logs grow, and the interesting part is often the end. A caller holding a big buffer can describe a leading part at best, by passing a smaller size, and even then the entire array is copied to native memory. For any part that begins later, the caller has to allocate a second managed array, copy into it and hand that over, only for this class to copy it once more.

I want a second public constructor that takes the array, an offset, a count and the result flag. There is no separate size on it, because count already is the size; asking for both would bring back the agreement the caller has to keep on the existing constructor. With five parameters against the existing four, the two overloads cannot be confused, and the current signature stays as it is. The program sends LogDownloadFileAnswer as the reply type in a SendPacket call, and its packet factory is registered by type, so neither has to know about the new overload.

The cheapest route would be to slice the array in managed code and chain to the existing constructor. It would work, but it merely moves the caller's extra copy in here. Repeating the native construction in a second public constructor is worse, since the cleanup that hangs on the constructed and completed flags would then live twice. So the present body becomes a private constructor taking offset, length and size, and both public ones chain to it. The existing one passes 0, data.Length and its own size; the new one passes offset, count and count again as the size.

The copy itself has to change, because Convert.ToByteArray receives only an array and a pointer. Marshal.Copy takes a start index and a length, and System.Runtime.InteropServices is already in use here for MarshalAs. For the whole-array path it copies data.Length bytes from index 0. The existing helper is probably a plain byte copy as well, judging by its name and by the header comment, which says the payload is copied into a temporary native array; that is worth a quick check, because both paths now go through Marshal.Copy.

Take an array of 10 bytes where only the last 4 matter. Today, passing it with size 4 allocates 10 native bytes, copies all 10 and describes the first 4, which is the wrong end. With offset 6 and count 4, the shared constructor allocates 4 bytes, copies indexes 6 to 9 and carries 4 as the size. Passing the same array with size 10 to the existing constructor still allocates 10 bytes, copies from index 0 and forwards 10.

The section needs validating before any allocation, since a negative length or a start beyond the end has no sensible meaning. The check refuses a null array, then an offset below 0 or above data.Length, then a count below 0 or above data.Length minus offset. Subtracting is safer than adding offset and count, which could overflow for large values; once offset is known to be in range, the subtraction cannot go negative. For the 10-byte array, offset 6 with count 5 is refused because only 4 bytes remain, and the exception names count.

Empty sections stay legal. Offset 10 with count 0 on that array passes the check, skips the allocation and leaves buffer null, exactly the route a zero-length array takes now. One detail is the conversion of count to uint, which happens while chaining, before the check has run. If the project is built with overflow checking, a negative count would fail there with an OverflowException, so I wrap the cast in unchecked and let the check report the bad argument.

The existing constructor's response to a null array keeps its type: data.Length is now read while chaining instead of in the body, and that is still a NullReferenceException. The new overload reports ArgumentNullException instead, since it is new and can be explicit from the start. For the existing path the section check always passes, because 0 and data.Length fit any array. The header comment speaks of a single public constructor, and the remark about a 0-length array should speak of the payload, so both need rewording; the GetData summary can also say what a section answer holds.

A test should build an answer from the middle of an array with distinct byte values and confirm that GetData returns the count and yields exactly those bytes. Beside it belong the empty section at the very end, a count one too large, a negative offset, a negative count and a null array, each with the expected parameter name where an exception is due. A last case should build from a whole array through the existing constructor and compare the content byte for byte, since that path now uses a different copy call.

@@ -1,7 +1,8 @@
 /*
  * Carries a log file back to the requester. Reads expose the result flag and the file bytes. The
- * public constructor builds the native answer from the request, a byte payload, a size and a
- * result. The payload is copied into a temporary native array around the native constructor call,
+ * public constructors build the native answer from the request, a byte payload, a size and a
+ * result; the payload is either a whole array or a section of one, whose length is then the size.
+ * The payload is copied into a temporary native array around the native constructor call,
  * and the constructed and completed flags decide what is cleaned up on failure.
  */
 namespace Spark.Protocol.Interop.Packet.Ipc
@@ -16,7 +17,10 @@
         /// </summary>
         public bool Result { get { return GetFieldOr("result", false); } }
 
-        /// <summary>Copies the log file's content into the buffer (when given); returns its size.</summary>
+        /// <summary>
+        /// Copies the log file's content into the buffer (when given); returns its size. An answer
+        /// built from a section of an array holds that section only.
+        /// </summary>
         public uint GetData(byte[] buffer) { return CopyData(buffer); }
 
         internal static unsafe Spark.Protocol.Interop.Packet.Ipc.Packet Create(global::Record093* packet) { return new LogDownloadFileAnswer((Spark.Protocol.cppWrapper.Packet.Ipc.LogDownloadFileAnswer*)packet); }
@@ -30,19 +34,41 @@
         /// size is forwarded without being compared to data.Length, so the caller keeps the two in
         /// agreement. request.m_packet must be a live native packet.
         /// </summary>
-        unsafe public LogDownloadFileAnswer(LogDownloadFile request, byte[] data, uint size, [MarshalAs(UnmanagedType.U1)] bool result) : base((Spark.Protocol.cppWrapper.Packet.Ipc.LogDownloadFile*) null)
+        unsafe public LogDownloadFileAnswer(LogDownloadFile request, byte[] data, uint size, [MarshalAs(UnmanagedType.U1)] bool result) : this(request, data, 0, data.Length, size, result)
+        {
+        }
+
+        /// <summary>
+        /// Answers with a section of data only, for example the end of a long log. The section's
+        /// length is also the size of the answer. request.m_packet must be a live native packet.
+        /// </summary>
+        /// <param name="request">The request being answered.</param>
+        /// <param name="data">The array that holds the section.</param>
+        /// <param name="offset">Index in data of the first byte to send.</param>
+        /// <param name="count">Number of bytes to send; 0 gives an empty payload.</param>
+        /// <param name="result">The result flag of the answer.</param>
+        public LogDownloadFileAnswer(LogDownloadFile request, byte[] data, int offset, int count, [MarshalAs(UnmanagedType.U1)] bool result)
+            // A negative count is reported by CheckSection, so the cast itself must not throw.
+            : this(request, data, offset, count, unchecked((uint) count), result)
+        {
+        }
+
+        /// <summary>
+        /// Copies length bytes of data, starting at offset, and forwards size as it is given.
+        /// </summary>
+        unsafe private LogDownloadFileAnswer(LogDownloadFile request, byte[] data, int offset, int length, uint size, bool result) : base((Spark.Protocol.cppWrapper.Packet.Ipc.LogDownloadFile*) null)
         {
             var constructed = false;
             var completed = false;
             try
             {
                 byte* buffer = null;
-                var length = data.Length;
-                // For a 0-length array no native memory is allocated and buffer stays null.
+                CheckSection(data, offset, length);
+                // For a 0-length payload no native memory is allocated and buffer stays null.
                 if (length > 0)
                 {
                     buffer = (byte*) global::Module1.new_array((ulong) length);
-                    Spark.Protocol.Interop.Convert.ToByteArray(data, buffer);
+                    Marshal.Copy(data, offset, (IntPtr) buffer, length);
                 }
                 var block = (Spark.Protocol.cppWrapper.Packet.Ipc.LogDownloadFileAnswer*)
                           global::Module1.@new(0x18uL);
@@ -89,5 +115,24 @@
         unsafe internal LogDownloadFileAnswer(Spark.Protocol.Interop.Packet.Ipc.Packet packet) : base((Spark.Protocol.cppWrapper.Packet.Ipc.LogDownloadFile*)packet.m_packet)
         {
         }
+
+        /// <summary>
+        /// Throws unless the section lies inside data. An empty section at the very end is allowed.
+        /// </summary>
+        private static void CheckSection(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
     }
 }
